The S3F17 carrier action validator always accepts an empty substrate list. In each slot pair it checks only the first item and lets the second item be of any type. Some equipment needs a carrier action to name at least one substrate, or needs the second slot item to be an integer slot number. Today such malformed messages pass validation and fail later.

Please add two opt-in switches: one to refuse an empty substrate list and one to require an integer as the second slot item. The default behaviour must stay exactly as it is now.

The validator walks the five items of the S3F17 body in a fixed order and returns IllegalData at the first bad one. For the substrate list it requires the fifth item to be a list. It then loops over the entries. Each entry must be a list of exactly two items whose first item passes ItemUtil.IsString. Nothing else is checked. An empty substrate list falls straight through the loop to OK. The comment in the loop says in so many words that the second item may be of any type: L[ A 'W1', U4 3 ] and L[ A 'W1', A 'x' ] both pass.

That leniency is a deliberate default, and I don't want to take it away. The factory hands out a single shared instance through Singleton<S3F17Validator>.Instance. Every existing caller relies on today's answers. The gap is that there is no way to ask for the stricter reading when a host or tool needs it. Both kinds of message are usually mistakes in that setting: a carrier action with no substrates at all, and a slot pair whose second position holds a string where a slot number belongs.

So the change is two boolean options on the validator. AllowEmptySubstrateList defaults to true. RequireIntegerSlotNumber defaults to false. With both at their defaults, every message gets exactly the result it gets now. I'm keeping them as plain properties backed by private fields. The allowEmptySubstrateList field has an initialiser rather than an auto-property initialiser, which keeps to the older syntax the surrounding code looks written for. Because the factory probably hands out one shared instance, setting an option there affects every S3F17 validated through the factory. For an equipment-wide setting that is probably what a maintainer wants.

I considered making the second item strictly required to be an integer with no option. The existing comment and its examples show that the loose form is an intended behaviour, not an oversight, so flipping it would silently change results. I also considered one combined "strict" flag. The two needs are independent, though: an equipment may allow an empty list but still want typed slot numbers. Two flags cost almost nothing more.

The empty-list check goes right after the IsArray test on the fifth item. It must not run before that test, because a scalar has no meaningful DataItems to count. The existing rejection of a scalar stays first. I compare slotInfo.DataItems.Count with zero because the loop itself already bounds itself on DataItems.Count, so the two agree on what "empty" means. I also reword the comment above the IsArray test so it no longer claims an empty list always passes.

The slot number check goes after the existing first-item string check inside the loop. That keeps the documented ordering, where the first bad item decides the result. Within a pair, a non-string first item is still reported before anything about the second item. Indexing DataItems[1] is safe there, because the Count() != 2 test a few lines earlier has already rejected any pair without exactly two items. The check is guarded by requireIntegerSlotNumber first, so when the option is off the second item is never passed to IsInteger. That matches today's behaviour exactly.

I use ItemUtil.IsInteger for the slot number, the same helper already used for CARRIERACTIONTYPE and CARRIERACCESSORTYPE. Signed or unsigned integer formats are then treated the same way those two fields are treated. A nested list in the second position probably fails IsInteger and is rejected under the option. Under the default it is still accepted.

Take a body of L[ U1 1, A 'C1', A 'L1', U1 0, L[] ]. Today it passes all five checks, the loop runs zero times, and the result is OK. With the defaults after the change it is still OK. With AllowEmptySubstrateList set to false, it fails at the new empty check and returns IllegalData. Now take the same body with a substrate list of L[ L[ A 'W1', A 'x' ] ]. Today that is OK. With RequireIntegerSlotNumber set it becomes IllegalData at the second item of the first pair. L[ L[ A 'W1', U4 3 ] ] stays OK either way. A pair like L[ U4 3, A 'x' ] still fails on its first item in every configuration, as it does now.

Several comments have to change with the code, or they become false. The file header says the substrate list may be empty and each entry must be a two-item list whose first item is a string. I rewrite it to describe the default and the two ways to tighten it. The loop comment with the two examples is reworded so it says these pass by default, and that with the slot number option only the first of them passes. I add a short comment above the new second-item check naming SLOTID and its type, mirroring the existing SUBSTRATEID comment.

The class already has a "Public Methods and Operators" region. I add "Fields" and "Public Properties" regions before it in the same style, with XML doc comments on the two properties stating their defaults. Nothing public is renamed or removed. The parameterless construction that Singleton presumably relies on still works, because I add no constructor.

Tests should pin down the defaults first. An empty substrate list and a string second item must both still return OK on a freshly created validator. Then, with AllowEmptySubstrateList false, an empty list returns IllegalData while a list with one valid pair still returns OK. With RequireIntegerSlotNumber true, an integer second item returns OK and a string second item returns IllegalData. There should also be a case showing the scalar in the fifth position is still rejected regardless of either option. A pair whose first item is not a string should be rejected even when its second item would also fail, which confirms the ordering.

@@ -1,8 +1,10 @@
 /*
  * Checks the body of an S3F17 carrier action: a five-item list of action type, carrier id, lot id,
  * accessor type and substrate list. The items are checked in that order, so the first bad item
- * decides the result. The substrate list may be empty, but each of its entries must be a two-item
- * list whose first item is a string.
+ * decides the result. By default the substrate list may be empty, and each of its entries must be a
+ * two-item list whose first item is a string while the second item may be of any type. Two options
+ * tighten the substrate list for equipment that needs it: an empty list can be refused, and the
+ * second item of each slot pair can be required to be an integer slot number.
  */
 namespace SecsGem.Core.Validator
 {
@@ -17,6 +19,38 @@
 
     public class S3F17Validator : SecsMessageValidator
     {
+        #region Fields
+
+        private bool allowEmptySubstrateList = true;
+
+        private bool requireIntegerSlotNumber;
+
+        #endregion Fields
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an empty SUBSTRATEIDLIST is accepted.
+        /// The default is true, which keeps the list optional.
+        /// </summary>
+        public bool AllowEmptySubstrateList
+        {
+            get { return allowEmptySubstrateList; }
+            set { allowEmptySubstrateList = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the second item of every SLOTINFO pair must be
+        /// an integer. The default is false, which lets the second item be of any type.
+        /// </summary>
+        public bool RequireIntegerSlotNumber
+        {
+            get { return requireIntegerSlotNumber; }
+            set { requireIntegerSlotNumber = value; }
+        }
+
+        #endregion Public Properties
+
         #region Public Methods and Operators
 
         public override ValidateType Validate(SecsMessage message)
@@ -75,9 +109,14 @@
 
             // SUBSTRATEIDLIST of type L
             var slotInfo = data.DataItems[4];
-            // The substrate position must hold a list even when that list is empty; a scalar here
-            // is rejected before the loop reads its children.
+            // The substrate position must hold a list; a scalar here is rejected before the loop
+            // reads its children. An empty list passes unless AllowEmptySubstrateList is false.
             if (!slotInfo.IsArray)
+            {
+                return ValidateType.IllegalData;
+            }
+
+            if (!allowEmptySubstrateList && slotInfo.DataItems.Count == 0)
             {
                 return ValidateType.IllegalData;
             }
@@ -91,8 +130,10 @@
                     return ValidateType.IllegalData;
                 }
 
-                // Only the first item of each slot pair is type-checked; the second item may be of
-                // any type. For example, L[ A 'W1', U4 3 ] and L[ A 'W1', A 'x' ] both pass.
+                // By default only the first item of each slot pair is type-checked and the second
+                // item may be of any type: L[ A 'W1', U4 3 ] and L[ A 'W1', A 'x' ] both pass. With
+                // RequireIntegerSlotNumber set, the second item must be an integer, so only the
+                // first of those two passes.
                 if (singleSlotInfo.Count() != 2)
                 {
                     return ValidateType.IllegalData;
@@ -104,6 +145,13 @@
                 {
                     return ValidateType.IllegalData;
                 }
+
+                // SLOTID of type Ui, checked only when RequireIntegerSlotNumber asks for it
+                var slotNumber = singleSlotInfo.DataItems[1];
+                if (requireIntegerSlotNumber && !ItemUtil.IsInteger(slotNumber))
+                {
+                    return ValidateType.IllegalData;
+                }
             }
 
             return ValidateType.OK;
